Selecting a cross-section whose outline has no points breaks the editor's drawing of it. Each scene repaint indexes the last point of an empty list and throws, so the console fills with errors. Short outlines also look wrong. A single point gets a zero-length "closing" line. Two points get their one segment drawn twice, first green and then red on top, so the start marker is hidden. Outlines with fewer than two points should draw nothing and raise no errors. A two-point outline should show its one edge plainly. Outlines of three or more points should look exactly as they do now.

The gizmo routine runs whenever the object is selected outside play mode. It walks neighbouring pairs of points and draws each edge, the first one green. It then always draws a red closing edge from `points[points.Count - 1]` back to `points[0]`. The comment above that closing edge admits it "needs at least one point". Nothing enforces that, though. `points` is a public serialized list, so it can be emptied in the inspector or left empty by other code.

With an empty list the loop bound `points.Count - 1` is -1, so the loop body never runs. The closing edge then asks for `points[-1]`, and `List<T>` throws `ArgumentOutOfRangeException`. This is not a one-off. The method runs on every scene repaint while the object stays selected.

The cases of one and two points do not throw, but they draw nothing useful. Take one point (3, 4) on an object at position (10, 0, 5). The loop is skipped and the red line goes from (13, 4, 5) to (13, 4, 5), a segment of zero length. Take two points (0, 0) and (5, 0) at the same position. The loop draws the green edge (10, 0, 5)–(15, 0, 5). The closing edge then draws the red (15, 0, 5)–(10, 0, 5) over exactly the same segment. The green start marker, which is the only cue for the outline's direction, is painted over.

The fix is to state plainly what each case draws. Fewer than two points means there is no edge, so the method returns early. Two or more points draw the neighbouring edges as today. The closing edge is drawn only when there are more than two points, because only then is it a distinct segment. I considered drawing a small marker for a lone point, but that would invent a new visual the class has never had. Returning early matches the intent: there is no outline to show yet. Guarding only the empty case was another option. That would stop the exception but keep the zero-length line and the hidden green edge, and those come from the same missing rule.

While I am in here, I want to stop the coordinate building from being written out four times. Each of the four copies spells out x, y and z against `transform.position`. A small private helper that offsets a `Vector2` by the position and takes z from the position keeps the mapping in one place. The two shared `v1`/`v2` variables that were reused across the loop and the closing edge can then become plain locals. The helper is private and only the gizmo code uses it. The mapping stays the same: offset by position only, rotation and scale ignored. So the comment saying so stays true, and for valid outlines the drawn lines are identical.

The two comments need updating. The one over the closing edge currently says the edge needs at least one point and may have zero length. It should instead say why the edge is skipped for two points. The header comment says the component draws its outline while selected, and it should say this happens once there are at least two points. A new comment over the early return explains why fewer than two points draw nothing.

Nothing outside the gizmo path changes. `Points`, `Length`, `AddPoint`, `InsertPoint` and the constructor are untouched. The spline code reads `Length` and indexes `Points` to blend two cross-sections, and it gets the same arrays as before. Gizmo drawing only happens in the editor, so play-mode behaviour is unaffected.

Checking the default rectangle at the origin, the new lines give the same result as the old ones. The green edge runs (-25, -1, 0)–(25, -1, 0). Two default-coloured edges follow, up to (25, 0, 0) and across to (-25, 0, 0). The red closing edge runs (-25, 0, 0)–(-25, -1, 0). With an empty list the method now returns before touching any index. With one point it returns as well. With the two points above it draws only the green (10, 0, 5)–(15, 0, 5).

Gizmo output is hard to assert on directly, so a test would call `OnDrawGizmosSelected` on components with 0, 1, 2 and 4 points and check that none of them throws. Ideally it would also check that the helper maps (3, 4) at position (10, 0, 5) to (13, 4, 5). The empty case is the one that must be pinned down, since it is the one that raises errors today.

@@ -1,6 +1,7 @@
 /*
  * Holds a closed 2D outline as an ordered list of points. While the object is selected in the
- * editor outside play mode, it draws that outline at the object's position. The constructor seeds
+ * editor outside play mode, it draws that outline at the object's position once it has at least
+ * two points. The constructor seeds
  * a 50 by 1 rectangle with x from -25 to 25 and y from -1 to 0.
  */
 using System.Collections.Generic;
@@ -47,23 +48,28 @@
         points.Insert(index, p);
     }
 
+    // Offsets a point of the outline by the object's position only, in the plane of its z.
+    Vector3 ToWorld(Vector2 p) {
+        Vector3 position = transform.position;
+        return new Vector3(position.x + p.x, position.y + p.y, position.z);
+    }
+
     void OnDrawGizmosSelected() {
 
         if (Application.isPlaying == false) {
 
-            Vector3 v1 = new Vector3();
-            Vector3 v2 = new Vector3();
+            // An outline needs at least two points to have an edge; with fewer there is nothing
+            // to draw, and indexing the last point of an empty list would throw on every repaint.
+            if (points.Count < 2) {
+                return;
+            }
+
             // Draws each edge between neighbouring points, the first in green to mark where the
             // outline starts; points are offset by the position only, ignoring rotation and scale.
             for (int i = 0; i < points.Count - 1; i++) {
 
-                v1.x = transform.position.x + points[i].x;
-                v1.y = transform.position.y + points[i].y;
-                v1.z = transform.position.z;
-
-                v2.x = transform.position.x + points[i + 1].x;
-                v2.y = transform.position.y + points[i + 1].y;
-                v2.z = transform.position.z;
+                Vector3 v1 = ToWorld(points[i]);
+                Vector3 v2 = ToWorld(points[i + 1]);
 
                 if (i == 0) {
                     Debug.DrawLine(v1, v2, Color.green);
@@ -73,16 +79,11 @@
 
             }
 
-            // The closing edge runs from the last point back to the first, in red; this needs at
-            // least one point, and with exactly one the line has zero length.
-            v1.x = transform.position.x + points[points.Count - 1].x;
-            v1.y = transform.position.y + points[points.Count - 1].y;
-            v1.z = transform.position.z;
-
-            v2.x = transform.position.x + points[0].x;
-            v2.y = transform.position.y + points[0].y;
-            v2.z = transform.position.z;
-            Debug.DrawLine(v1, v2, Color.red);
+            // The closing edge runs from the last point back to the first, in red. With only two
+            // points it would retrace the first edge and hide its green, so it needs three or more.
+            if (points.Count > 2) {
+                Debug.DrawLine(ToWorld(points[points.Count - 1]), ToWorld(points[0]), Color.red);
+            }
         }
 
     }
